A negated limit reports true when the value or the limit is NaN, although a number that is not defined cannot be said to lie beyond a limit. An invalid reading can therefore pass as a fulfilled condition in a procedure. State should be false whenever either side is NaN, negated or not. Results for all ordinary numbers must stay as they are.

State picks one of four comparisons from IsUpperLimit and AllowEqual, stores the outcome in result, and returns its inverse when Negate is set. The comparisons themselves treat NaN sensibly, because every ordered comparison with NaN is false. The trouble comes from the inversion: it cannot tell a false that means "the value is on the other side" from a false that means "these two cannot be compared". Both turn into true, so the accompanying claim that a negated inclusive upper limit is true only when value > limit does not hold.

Take an inclusive upper limit of 5 with Negate set. For a value of 7 the comparison 7 <= 5 is false and State is true, which is right. For a value of NaN the comparison is also false and State is again true, although NaN is not greater than 5. Once NaN is ruled out first, the value 7 still gives true and NaN gives false. Without Negate, NaN gives false today and keeps doing so.

I want the check ahead of the comparison, with an early return of false. The alternative is to drop the inversion and choose the opposite operator when Negate is set, since > is false for NaN by itself. That works, but it doubles the number of comparison branches and leaves the NaN rule implicit, where the next reader could easily lose it. An explicit check states the rule once and leaves the negation step as it is. Throwing would be too harsh for a property that is there to be evaluated as a condition, and false matches what the plain limit already answers.

The check needs both numbers before the comparison does, so I read each side once into a local. A procedure value may well change between two reads, and a number that passes the NaN check should be the very one that gets compared. The order of reading stays the same, value first and then limit. Infinities need no special care: they are ordered, so a value of positive infinity against a negated inclusive upper limit of 5 still gives true. The equality rule is untouched too, so 5 against 5 remains true for an inclusive limit and false for an exclusive one, and the reverse when negated.

The visible consequence is that a limit and its negated twin are no longer strict opposites: with NaN both are false. Anyone who uses Negate to detect an invalid reading would notice that, so the descriptions of State and Negate have to say it. A test should pin NaN as the value, as the limit and on both sides, for upper and lower limits, with AllowEqual on and off and with Negate on and off, always expecting false. Beside that it should hold a few ordinary negated cases, including equality and infinity, to show that they keep their results.

@@ -57,26 +57,38 @@
         /// </summary>
         /// <value>
         /// The state. This returns true if the procedure value is within the defined limit, otherwise it returns false.
+        /// Negate inverts this result. If the value or the limit is NaN, the state is always false, even when negated.
         /// </value>
         public bool State
         {
             get
             {
+                // Read each side only once, so that the NaN check and the comparison below work on
+                // the same numbers.
+                float value = Value.Value;
+                float limit = Limit.Value;
+
+                // NaN is neither within nor beyond a limit. It has to be ruled out before Negate is
+                // applied, because inverting a failed comparison would report it as fulfilled.
+                if (float.IsNaN(value) || float.IsNaN(limit))
+                {
+                    return false;
+                }
+
                 // Example: value 5, limit 5. Upper with AllowEqual gives true and without it gives
-                // false. Lower with AllowEqual gives true. A NaN on either side makes every
-                // comparison false.
-                bool result = true;
+                // false. Lower with AllowEqual gives true.
+                bool result;
                 if (IsUpperLimit)
                 {
-                    result = AllowEqual ? Value.Value <= Limit.Value : Value.Value < Limit.Value;
+                    result = AllowEqual ? value <= limit : value < limit;
                 }
                 else
                 {
-                    result = AllowEqual ? Value.Value >= Limit.Value : Value.Value > Limit.Value;
+                    result = AllowEqual ? value >= limit : value > limit;
                 }
 
-                // Negate inverts the final result after the equality rule is applied. A negated
-                // inclusive upper limit is therefore true only when value > limit.
+                // Negate inverts the final result after the equality rule is applied. With NaN ruled
+                // out, a negated inclusive upper limit is true only when value > limit.
                 return Negate ? !result : result;
             }
         }
@@ -123,6 +135,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ProcedureLimit"/> is negate.
+        /// Only the result of a valid comparison is inverted: if the value or the limit is NaN,
+        /// the state stays false.
         /// </summary>
         /// <value>
         ///   <c>true</c> if negate; otherwise, <c>false</c>.
